Every card flip and every win, draw or loss plays a sound effect, and the player has no way to turn these effects off short of muting the whole device. People who play in quiet places, or who play many rounds in a row, would like a sound on/off button on the game screen. Their choice should be kept between sessions, and a label should show whether sound is on or off. Muting should take effect at once, even partway through a round. Turning sound back on should restore the current behaviour exactly.

Right now every sound in the game goes through PlaySoundEffect. It picks one of the four public clips according to the SFXType it receives, assigns that clip to the single AudioSource taken in Start, and calls Play. Nothing decides whether a sound should play at all. RunGame calls it three times per round: twice with SFXType.Card for the two draws, and once more with the result sound after the half-second pause. So a player who wants silence can only mute the device. I want a game-level switch, and the natural place to honour it is the one function that every effect already passes through.

I plan to keep a private bool, SoundMuted. PlaySoundEffect checks it first and returns immediately when it is set, before the switch that swaps the clip. Returning that early means a muted call leaves AudioSource.clip exactly as it was. That is harmless, and it also gives a test something concrete to check. With the flag off, the method runs unchanged, so unmuted play behaves exactly as it does today.

A new public handler, OnSoundToggleClick, fits alongside the other button handlers such as OnHelpClick and OnHelpCloseClick. It flips the flag, stores it, and refreshes the UI. I considered setting AudioSource.mute or changing AudioListener.volume instead. The listener route would silence every sound in the scene, not only these effects, which is broader than asked. The AudioSource.mute route would work, but the flag is easier to read in the code and easier to test. Muting should also cut off a clip that is already playing. Otherwise, pressing the button just after a win would still let the win sound finish. So when the toggle turns sound off, it calls AudioSource.Stop, guarded by a null check in case the component is missing. Unlike the bet handlers, the toggle does not check GameRunning. Muting in the middle of a round is exactly when someone is likely to want it.

For persistence, the obvious route would be the XML save that SaveUserData writes through SaveData. But SaveData is defined elsewhere, and existing save files on players' devices rely on its current shape. Adding a field there would change a stored format for the sake of a preference. PlayerPrefs is part of UnityEngine, which the file already imports, and it suits a device-level preference well. I store the flag as an int, 1 for muted and 0 for on, under a key held in a private string field, in the same style as the file's other string constants. I call PlayerPrefs.Save right away so that quitting the app does not lose the choice. In Start I read the value with a default of 0, immediately after AudioSource is assigned and before anything can play. On first launch no key exists, so GetInt returns 0, SoundMuted is false, and the game sounds the same as it does today.

The label needs some care. I add a public Text, SoundToggleText, next to the other public UI fields. UpdateUIValues is the place to fill it in, because every credit change already reaches that method through AddCredits, and Start calls it at the end. However, UpdateUIValues returns early when UserTotalCredits is 0, right after it sets "Buy more credits". If I put the sound label at the bottom, a bankrupt player would see a stale label. So the line goes straight after the TotalCreditsText assignment, above that early return.

Existing scenes, and the example scene that builds a UIManager by hand, do not assign this new field. Purchaser also calls AddCredits(10000), which runs UpdateUIValues. An unguarded assignment would therefore throw a NullReferenceException as soon as credits change in any scene without the new button. I treat the label as optional: a null SoundToggleText is skipped, and only the flag and the stored preference matter. The two texts, "Sound: On" and "Sound: Off", live in private string fields beside the other message strings.

Take an example. On a fresh install the player presses Bet with 1000 credits. The flag is false, so both card sounds and the result sound play as before, and the label reads "Sound: On". If the player then presses the toggle, PlayerPrefs holds 1, any clip still playing stops, and the label reads "Sound: Off". On the next round, RunGame still deducts the stake, shows both cards, and settles the result at the same points. Each PlaySoundEffect call now returns at once, so the round runs in silence. After a restart, Start reads 1, and the game stays silent with the label showing "Sound: Off".

A second example: the player is muted and loses down to 0 credits. UpdateUIValues sets "Credits: 0", then the sound label "Sound: Off", and only then reaches the early return that writes "Buy more credits". Both labels are correct. If a rewarded ad then adds 10 credits, HandleShowResult runs AddCredits. The bet goes back to 1, and the sound label is rewritten with the same value.

Nothing else in the game changes. Credits, bets, the save file, ad handling and every result text behave as they do now. The only visible differences are the new handler, the optional label, and the silence when the player chooses it.

A test should pin down several things. Toggling twice leaves SoundMuted false and the stored int at 0. A muted PlaySoundEffect does not call Play and leaves the clip unchanged. UpdateUIValues sets the sound label even when credits are 0. A null SoundToggleText causes no error through AddCredits. A stored value of 1 is picked up in Start before the first sound can play.

@@ -46,6 +46,12 @@
     public AudioClip SOUND_DRAW;
     public AudioClip SOUND_LOSE;
 
+    /// <summary>
+    /// Optional label on the sound toggle button; left unassigned, only the label update is
+    /// skipped and the toggle still works.
+    /// </summary>
+    public Text SoundToggleText;
+
     public enum SFXType
     {
         Card,
@@ -58,6 +64,16 @@
     private AudioSource AudioSource;
 
     /// <summary>
+    /// When true, PlaySoundEffect returns without playing anything. Kept in PlayerPrefs rather
+    /// than the XML save, so the save file format stays as it is.
+    /// </summary>
+    private bool SoundMuted;
+    private string SOUND_MUTED_KEY = "SoundMuted";
+
+    private string SOUND_ON_TEXT    = "Sound: On";
+    private string SOUND_OFF_TEXT   = "Sound: Off";
+
+    /// <summary>
     /// Filled in Start from Resources, and searched by sprite name whenever a card face is shown.
     /// </summary>
     private Sprite[] CARDSPRITES;
@@ -92,6 +108,9 @@
     {
         CARDSPRITES = Resources.LoadAll<Sprite>("Sprites/playing-cards");
         AudioSource = GetComponent<AudioSource>();
+
+        // Read the mute setting before anything can play; a missing key means sound is on.
+        SoundMuted = PlayerPrefs.GetInt(SOUND_MUTED_KEY, 0) == 1;
         
         ResultsText.enabled = false;
 
@@ -134,6 +153,21 @@
     public void OnHelpCloseClick()
     {
         HelpCanvas.SetActive(false);
+    }
+
+    public void OnSoundToggleClick()
+    {
+        // Allowed while a round is running, since muting mid-round is a common need.
+        SoundMuted = !SoundMuted;
+
+        PlayerPrefs.SetInt(SOUND_MUTED_KEY, SoundMuted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Cuts off an effect that is already playing, so muting takes effect at once.
+        if (SoundMuted && AudioSource != null)
+            AudioSource.Stop();
+
+        UpdateUIValues();
     }
 
     public void OnFreeCreditsClick()
@@ -317,6 +351,10 @@
     {
         TotalCreditsText.text = "Credits: " + UserTotalCredits;
 
+        // Set before the zero-credit early return below, so the label never goes stale.
+        if (SoundToggleText != null)
+            SoundToggleText.text = SoundMuted ? SOUND_OFF_TEXT : SOUND_ON_TEXT;
+
         // IF PLAYER CREDITS IS ZERO
         if (UserTotalCredits == 0)
         {
@@ -422,6 +460,10 @@
 
     public void PlaySoundEffect(SFXType sfx)
     {
+        // Muted effects return before the clip is swapped, leaving the AudioSource untouched.
+        if (SoundMuted)
+            return;
+
         switch(sfx)
         {
             case SFXType.Card:
